ReadIntStrategy is documented as usable with int, uint and enum types, but it only works when the type argument is stored as a signed 32-bit integer. With uint, or an enum built on uint, byte, short or long, reading the parameter, registering or cancelling a notification, estimating or waiting, and loading the status purview all fail with InvalidCastException. Make every one of these work for the documented types. Int and int-based enums must behave exactly as now. A value that cannot be represented should still raise InvalidCastException, with a message naming the parameter, value and type.

The class summary promises int, uint and enum as type arguments, and the code does not keep that promise. Every outgoing value passes through `(Int32)(object)value`, and every incoming value through a cast of a boxed Int32 to T. Both are unboxing casts, and unboxing converts nothing: the type stored in the box has to match the type being asked for. The failure is therefore decided by T alone, before the value itself matters.

The existing comments need care, because they are stricter than the runtime. They say an enum argument throws and that the final cast in `GetTypedValue` succeeds only when T is Int32. In fact the runtime lets a boxed enum be unboxed to its underlying integer type, and lets a boxed integer be unboxed to an enum over that same type. So an enum declared in the ordinary way, over int, already works in both directions. What really fails is uint, and any enum whose underlying type is not int. I have to correct those comments along with the code, or they would mislead the next reader.

That distinction matters for existing callers. SensorInformation.cs and ShutterTiming.cs pass `ReadIntStrategy<>` next to `CcdCharacteristics` and `ShutterType`, so the strategy is evidently meant to be closed over such types. These are probably enums, and probably over int, but that still has to be checked. If they are, they must get exactly what they get today; if one is over uint, it starts working.

Take uint with the value 5. Today `RegisterForStatusNotification` boxes it as a UInt32, the cast to Int32 throws InvalidCastException, and the interop call never happens. Under the new lines the value becomes the Int32 5 and goes to the device. Reading goes the same way: a device value of 5 is boxed as Int32 and the cast to uint throws today, while afterwards the caller receives 5 as a uint.

The upper half of uint needs a decision. The interop calls carry a signed Int32, so a uint above 2147483647 has no numerically equal counterpart there. The class deals in 32-bit integers and documents uint as a legitimate type, so I treat the two as the same 32 bits seen two ways. 2147483648 goes out as -2147483648, and a reading of -1 comes back as 4294967295. Both conversions are explicitly unchecked, so the result does not depend on whether the project compiles with overflow checking on, and a value that goes out and comes back is unchanged.

Enums over the other integer types are different, because their width is not 32 bits. For these I want the number preserved, not the bits. A byte-based enum whose member is 2 should go out as 2, and a reading of 2 should come back as that member. Here a silent truncation would be harmful: a reading of 300 forced into a byte would turn into 44, which could well be a valid but wrong status.

This is why I do not simply call `Enum.ToObject` on the raw Int32. It accepts an int for any enum and quietly keeps the low bits for narrow ones. I first run the reading through `Convert.ChangeType` to the underlying type code, which checks the range, and only then let `Enum.ToObject` build the enum value. In the outgoing direction `Convert.ToInt32` performs the same check for a long-based value that is too large.

A range failure surfaces from Convert as OverflowException. I translate it into InvalidCastException, with the overflow as its inner exception. Such enum types fail with InvalidCastException today for any value, so anyone who already catches that type keeps catching the right thing. The message names the parameter, the value and the type, which the bare cast error never does. For the reading of 300 the exception type is therefore the same before and after, but the text finally says what went wrong.

I considered `Convert.ToInt32` for every type and dropped it. It would reject large uint values, and it would also start accepting strings, doubles and booleans, rounding or parsing them along the way. This class is for status integers, and a double type argument is a programming mistake that should keep failing. So only uint and enums over non-int types take a new route. Everything else falls through to the same unboxing cast as now, including int, int-based enums, and odd arguments such as object that happen to work with a boxed Int32.

Putting a generic constraint on T is no better. The summary already explains that the language cannot express the wanted set, and a constraint could break code that closes the open generic type through reflection. Checking the type at run time leaves the declaration alone.

The conversions belong in two private methods, one for each direction, because the rule has to be identical everywhere. Registering and cancelling must turn the same value into the same Int32, otherwise a notification could be registered under one number and cancelled under another. With one outgoing conversion shared by register, cancel, estimate and wait, that cannot drift. The incoming one serves both the purview and `GetTypedValue`, so a value listed in the purview compares equal to the same value read back.

`Type.GetTypeCode` suits the choice, since for an enum type it reports the code of the underlying integer. One test for UInt32 thus covers both uint and enums over it. For the remaining widths I also require that T really is an enum, so a plain byte or long argument, which the summary does not offer, stays rejected exactly as today.

Order has to be respected in two places. In `WaitForStatus` the check of `canWait_` stays ahead of the conversion, so an unsupported parameter still gives InvalidOperationException even when the value would not fit. In the constructor the purview is still converted at once into a read-only list, so a purview entry that does not fit T makes construction throw there, not at some later property access. The conversion reads `paramId_` for its message, so it has to run after that field is assigned; the purview query just above already uses the field, so that holds.

Tests should pin both directions for int, an int-based enum, uint and a byte-based enum. For uint they should include 5, 2147483648 and a reading of -1. For the byte-based enum a reading of 2 should give the member and 300 should give InvalidCastException with an OverflowException inside; a long-based value beyond the Int32 range should do the same on the way out. A purview of 1, 2 and 4 loaded for uint should come back as those numbers in that order. Last, a double type argument should still be refused, to guard against the conversion growing more lenient than intended. All this probably needs a stand-in for the interop class, since the field creates it directly.

@@ -12,6 +12,13 @@
     ///The generic type is the type that implements IConvertible interface (Minimally, int, uint, enum);
     ///I would have preferred int, uint or enum only, but .Net restriction on generic type to primitive types
     ///is not allowed by standrad Microsoft.
+    ///
+    ///The device always exchanges a signed 32-bit integer. It is converted to and from T as follows:
+    ///int and enums based on int are passed through as they are;
+    ///uint and enums based on uint keep the same 32 bits, so the whole uint range can be used;
+    ///enums based on any other integer type keep the same number, and a number that does not fit
+    ///is reported as InvalidCastException.
+    ///Any other type that a boxed Int32 cannot be cast to is refused with InvalidCastException.
     ///
     ///Use for to read status class. 
     ///
@@ -37,9 +44,10 @@
         /// <returns>true</returns>
         public bool RegisterForStatusNotification(T valueForNotification, Delegate callbackToRegister)
         {
-            // The value is boxed and unboxed to Int32, so T must box to exactly Int32; an enum or
-            // uint argument throws InvalidCastException here.
-            PicamError retCode = interopCamSetting_.RegisterForStatusNotification(hCam_, paramId_, (Int32)(object)valueForNotification, callbackToRegister);
+            // Converted the same way as in CancelStatusNotification, so both calls name the same
+            // device value.
+            Int32 deviceValue = toDeviceValue(valueForNotification);
+            PicamError retCode = interopCamSetting_.RegisterForStatusNotification(hCam_, paramId_, deviceValue, callbackToRegister);
             if (retCode != PicamError.None)
             {
                 // handleError always throws, so the return below is reached only on success.
@@ -58,7 +66,8 @@
         {
             // This calls the cancel entry point with the same arguments as
             // RegisterForStatusNotification.
-            PicamError retCode = interopCamSetting_.CancelStatusNotification(hCam_, paramId_, (Int32)(object)valueForNotification, callbackThatWasRegistered);
+            Int32 deviceValue = toDeviceValue(valueForNotification);
+            PicamError retCode = interopCamSetting_.CancelStatusNotification(hCam_, paramId_, deviceValue, callbackThatWasRegistered);
             if (retCode != PicamError.None)
             {
                 handleError("ReadIntStrategy CancelStatusNotification " + paramId_.ToString(), retCode);
@@ -73,9 +82,10 @@
         public Int32 EstimateTimeForStatus(T valueToWaitFor)
         {
             Int32 estimatedMsec;
-            // The same Int32 unboxing rule as in RegisterForStatusNotification applies to
+            // The same conversion as in RegisterForStatusNotification applies to
             // valueToWaitFor.
-            PicamError retCode = interopCamSetting_.EstimateTimeToStatusParameterValue(hCam_, paramId_, (Int32)(object)valueToWaitFor, out estimatedMsec);
+            Int32 deviceValue = toDeviceValue(valueToWaitFor);
+            PicamError retCode = interopCamSetting_.EstimateTimeToStatusParameterValue(hCam_, paramId_, deviceValue, out estimatedMsec);
             if (retCode != PicamError.None)
             {
                 handleError("ReadIntStrategy EstimateTimeForStatus " + paramId_.ToString(), retCode);
@@ -120,7 +130,8 @@
             // InvalidOperationException rather than a device error.
             if (!canWait_)
                 throw new System.InvalidOperationException("Waiting for value is not supported!");
-            PicamError retCode = interopCamSetting_.WaitForStatusParameterValue(hCam_, paramId_, (Int32)(object)valueToWaitFor, timeMilliseconds);
+            Int32 deviceValue = toDeviceValue(valueToWaitFor);
+            PicamError retCode = interopCamSetting_.WaitForStatusParameterValue(hCam_, paramId_, deviceValue, timeMilliseconds);
             switch (retCode)
             {
                 case PicamError.None:
@@ -166,9 +177,10 @@
                     // constructor throw.
                     return;
                 }
-                // Each Int32 is boxed and cast to T, so T must be Int32 or this throws
-                // InvalidCastException; the list is materialized once and kept read-only.
-                statusPurview_ = statusPurviewArray.Select(s => (T)(object)s).ToList().AsReadOnly();
+                // Each Int32 is converted like the value in GetTypedValue, so purview entries and
+                // readings compare equal; an entry that does not fit T throws
+                // InvalidCastException here. The list is materialized once and kept read-only.
+                statusPurview_ = statusPurviewArray.Select(s => fromDeviceValue(s)).ToList().AsReadOnly();
             }
         }
         /// <summary>
@@ -185,9 +197,92 @@
               msgHeader = String.Format("ReadIntStrategy SetRWTypedValue {0}", paramId_.ToString());
               handleError(msgHeader, retCode);
             }
-            Object returnValue = un32Val;
-            // An unboxing cast from a boxed Int32, which succeeds only when T is Int32.
-            return (T)returnValue;
+            return fromDeviceValue(un32Val);
+        }
+        /// <summary>
+        /// isResizedEnum.
+        /// </summary>
+        /// <returns>true if T is an enum based on an integer type other than int and uint</returns>
+        private static bool isResizedEnum()
+        {
+            if (!typeof(T).IsEnum)
+            {
+                return false;
+            }
+            // For an enum the type code is the one of its underlying integer type.
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// toDeviceValue.
+        /// </summary>
+        /// <param name="typedValue">the value as the caller sees it</param>
+        /// <returns>the 32-bit integer that the device calls take</returns>
+        private Int32 toDeviceValue(T typedValue)
+        {
+            Object boxedValue = typedValue;
+            if (Type.GetTypeCode(typeof(T)) == TypeCode.UInt32)
+            {
+                // Same 32 bits, so values above Int32.MaxValue go out as negative numbers.
+                return unchecked((Int32)(UInt32)boxedValue);
+            }
+            if (isResizedEnum())
+            {
+                try
+                {
+                    return Convert.ToInt32(boxedValue);
+                }
+                catch (OverflowException ex)
+                {
+                    String errMessage = String.Format("ReadIntStrategy {0} value {1} of type {2} does not fit in a 32-bit integer",
+                        paramId_.ToString(), boxedValue, typeof(T).Name);
+                    throw new System.InvalidCastException(errMessage, ex);
+                }
+            }
+            // Unboxing accepts Int32 and enums based on it, and throws InvalidCastException for
+            // other value types.
+            return (Int32)boxedValue;
+        }
+        /// <summary>
+        /// fromDeviceValue.
+        /// </summary>
+        /// <param name="deviceValue">the 32-bit integer that the device returned</param>
+        /// <returns>the value as the caller sees it</returns>
+        private T fromDeviceValue(Int32 deviceValue)
+        {
+            if (Type.GetTypeCode(typeof(T)) == TypeCode.UInt32)
+            {
+                // Reverses toDeviceValue: negative numbers become values above Int32.MaxValue.
+                UInt32 unsignedValue = unchecked((UInt32)deviceValue);
+                return (T)(object)unsignedValue;
+            }
+            if (isResizedEnum())
+            {
+                try
+                {
+                    // ChangeType checks the range; Enum.ToObject alone would drop the high bits.
+                    Object underlyingValue = Convert.ChangeType(deviceValue, Type.GetTypeCode(typeof(T)));
+                    return (T)Enum.ToObject(typeof(T), underlyingValue);
+                }
+                catch (OverflowException ex)
+                {
+                    String errMessage = String.Format("ReadIntStrategy {0} value {1} does not fit in type {2}",
+                        paramId_.ToString(), deviceValue, typeof(T).Name);
+                    throw new System.InvalidCastException(errMessage, ex);
+                }
+            }
+            // A boxed Int32 can be cast to Int32 and to enums based on it.
+            return (T)(object)deviceValue;
         }
         /// <summary>
         /// GetIsRelevant invokes the callback and returns its result.
